A text buffer set can only be filled once. Nothing returns its forty-six strings to their starting empty state, so reusing one set for the next record carries over every field the new record does not overwrite. The only clean start today is a brand-new set, and that also throws away the Profile held in Options. I want a way to empty all the text buffers in place while keeping Options. The caller should also be able to choose whether Context gets a fresh Document or keeps the current one.

The class is a plain holder. It has forty-six internal string fields, TextBuffer01 through TextBuffer46, each initialised to "". It also has an Options field holding a new Profiles.Profile and a Context field holding a new Documents.Document. The header comment says there is no constructor and no methods, and that every value is read and set directly. The exporter works exactly that way: it assigns individual buffers such as TextBuffer08, TextBuffer03, TextBuffer07 and TextBuffer11 on a record, then joins TextBuffer02, TextBuffer04, TextBuffer06 and the rest into a tab-separated row. Elsewhere the download code reads itemData.Options to drive video downloads.

The problem is that the empty-string guarantee holds only at construction. A set that has been filled for one item cannot be returned to that state except by hand, one field at a time. Suppose an item sets TextBuffer07 to "b" and TextBuffer08 to a price of "1200", and the next item has no price. If the same set is reused, the row for the second item still shows "1200". Creating a new TextBufferSet avoids that, but the field initialisers then also build a new Profile and a new Document. Any options the caller had placed in Options are lost, and Context is replaced whether the caller wanted that or not.

So I want one method that resets only the strings. Options is left alone in every case, because it represents configuration rather than per-record text, and the download path reads it independently of the buffers. Context is a different matter. The exporter passes record.Context to the builder, which probably fills it with per-item data. Some callers will want a new Document for the next record and others will want to keep accumulating into the same one. I make that a bool parameter, renewContext, rather than a second method. A second method would just repeat the same string reset. When renewContext is true, Context receives a new Documents.Document, built the same way as in the field initialiser, so a cleared set looks exactly like a freshly built one apart from Options.

For the body I considered a loop over fields through reflection. The file uses nothing of the kind, and it would be slower and obscure which fields are touched. A single chained assignment, TextBuffer01 = TextBuffer02 = … = TextBuffer46 = "", fits the file's direct field style. It names every buffer explicitly, and because assignment is right-associative every field ends up as the same empty string. I spread the names eight to a line so a missing or duplicated number is easy to spot against the forty-six declarations. A test should check that exactly these forty-six are cleared.

With the set from above, TextBuffer07 "b" and TextBuffer08 "1200", the current code gives the second record "b" and "1200" unless the caller remembers to overwrite them. After ClearTextBuffers(false), both read "". Context and Options are the same object references as before the call. After ClearTextBuffers(true), the strings are again "" and Options is unchanged, but Context is a different Document instance from the one the builder filled earlier.

Edge cases are few. Calling the method on a new set is harmless, since every field is already "". Buffers that a caller set to null become "" again, which restores the invariant the strings' summary promises. Options is never read or written by the method, so a caller that shared one Profile between two sets still shares it afterwards. The Context behaviour is governed only by the flag.

Some comments have to follow. The header's claim that the class has no methods becomes false, so I reword it to say there is no constructor and to name the one method and its purpose. The summary on the strings gains a sentence that clearing returns them to the same empty state. The Options summary notes that clearing never replaces it. The Context summary notes that it is renewed only when asked. No existing field is renamed or retyped, so the exporter's and downloader's field accesses compile and behave as now.

A test should fill several buffers, including the first and last, TextBuffer01 and TextBuffer46. It should call the method with false and assert that all forty-six are "", that Context and Options are reference-equal to their earlier values, and then repeat with true, asserting that Context is a new instance while Options is still the original.

@@ -1,7 +1,8 @@
 /*
  * Groups forty-six string fields with one Profiles.Profile and one Documents.Document instance in
- * a single mutable holder. The class has no constructor or methods, so every value is read and set
- * directly by code in the same assembly through its internal fields.
+ * a single mutable holder. The class has no constructor; code in the same assembly reads and sets
+ * every value directly through its internal fields. The one method, ClearTextBuffers, empties the
+ * forty-six strings again so a set can be refilled for another record without losing its Profile.
  */
 namespace Initialization
 {
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Each of the forty-six strings starts as an empty string rather than null, so a reader
 		/// can concatenate it or call string members before anything assigns it.
+		/// ClearTextBuffers returns every one of them to this same empty state.
 		/// </summary>
 		internal string TextBuffer01 = "";
 		internal string TextBuffer02 = "";
@@ -60,12 +62,32 @@
 		/// <summary>
 		/// The field initializer runs once per new TextBufferSet, so each set gets its own Profile.
 		/// Two sets share one only if a caller assigns the same object to both.
+		/// Clearing the text buffers never replaces it.
 		/// </summary>
 		internal Profiles.Profile Options = new Profiles.Profile();
 		/// <summary>
 		/// The Document is also created separately for each instance, and replacing it leaves
-		/// Options untouched.
+		/// Options untouched. ClearTextBuffers gives it a new Document only when asked to.
 		/// </summary>
 		internal Documents.Document Context = new Documents.Document();
+		/// <summary>
+		/// Puts every one of the forty-six strings back to an empty string so the set can be
+		/// refilled for the next record without carrying over text from the previous one.
+		/// Options always keeps its current Profile. Context keeps its current Document unless
+		/// renewContext is true, in which case it receives a new Document.
+		/// </summary>
+		internal void ClearTextBuffers(bool renewContext)
+		{
+			TextBuffer01 = TextBuffer02 = TextBuffer03 = TextBuffer04 = TextBuffer05 = TextBuffer06 = TextBuffer07 = TextBuffer08 =
+			TextBuffer09 = TextBuffer10 = TextBuffer11 = TextBuffer12 = TextBuffer13 = TextBuffer14 = TextBuffer15 = TextBuffer16 =
+			TextBuffer17 = TextBuffer18 = TextBuffer19 = TextBuffer20 = TextBuffer21 = TextBuffer22 = TextBuffer23 = TextBuffer24 =
+			TextBuffer25 = TextBuffer26 = TextBuffer27 = TextBuffer28 = TextBuffer29 = TextBuffer30 = TextBuffer31 = TextBuffer32 =
+			TextBuffer33 = TextBuffer34 = TextBuffer35 = TextBuffer36 = TextBuffer37 = TextBuffer38 = TextBuffer39 = TextBuffer40 =
+			TextBuffer41 = TextBuffer42 = TextBuffer43 = TextBuffer44 = TextBuffer45 = TextBuffer46 = "";
+			if (renewContext)
+			{
+				Context = new Documents.Document();
+			}
+		}
 	}
 }
